Encrypting a text file always trims every line, and decrypting always trims every line of the returned text. Any indentation or meaningful trailing whitespace in the content is silently lost, so a file cannot come back from an encrypt/decrypt round trip with its body text intact. Callers should be able to choose, per call, to keep lines exactly as read, both when encrypting a file and when decrypting one. Today's trimming must remain the default so existing callers and key files behave exactly as before. The header handling and the line-ending rewrite are unchanged.

When encryptFile re-encodes the source text, it reads it line by line, drops stale header lines among the first two lines, and writes each remaining line with writer.WriteLine(line.Trim()). The comment above that call says so plainly: leading and trailing whitespace is not kept. On the way back, ExtractContentFromBinData appends every line to the output with allContent.AppendLine(line.Trim()). That happens for the two header slots and for every line in the trailing while loop. So trimming happens twice, once on each side, with no way to turn it off.

For key lists that is probably harmless. For any content where indentation carries meaning, the text that comes back is not the text that went in. An indented block or a line ending in spaces is flattened. The only way around this today is encryptBuffer and decryptBuffer, and those bypass the Version/ProductID header that the file functions exist to manage.

I want a per-call choice with trimming as the default. I will add a trailing optional bool bTrimLines = true to the full encryptFile overload and to decryptFile, after bCheckHeader. Optional trailing parameters keep every current call compiling and behaving as now. One call passes args[1], out _, null, true to decryptFile, another passes four arguments to init, and the short encryptFile overload still forwards five arguments and gets the default. The short overload and the new optional one cannot collide, because the short one takes three arguments and the long one needs at least five.

The class itself suggests another route: an instance field like FileEncoding that the file operations consult. I am not taking it. FileEncoding is already shared state that leaks from one operation into the next, and the class comment warns that overlapping operations overwrite each other. A trimming switch stored the same way would carry a setting from an encrypt call into an unrelated decrypt. A parameter keeps the choice with the call that needs it. I also will not simply stop trimming. Existing encrypted files and callers may depend on the trimmed text, and whatever AppliableKey does with its input may not tolerate padding.

ExtractContentFromBinData is private, so I can widen its signature to take bTrimLines and pass it from decryptFile. Inside it, all three AppendLine calls become a choice between line.Trim() and line. In encryptFile the single WriteLine gets the same choice. The expression is short enough that a helper would add nothing, so I inline it in the file's own style.

Some things stay exactly as they are. ReadLine already strips the line terminator, and WriteLine and AppendLine add the platform one back, so the original line-break style is still lost. I reword the encryptFile comment so it still tells the truth about that and about the new condition. The comment above the trailing loop in ExtractContentFromBinData says the output is trimmed. It needs "unless trimming is turned off". Its point that each AppliableKey is built from the untrimmed line still holds, because that call never trimmed. So on the decrypt side KeyList is the same whatever bTrimLines says. The header parsing also trims splitted[0] and splitted[1] independently, so Version and ProductID come out the same either way.

One edge I am leaving alone: among the first two lines, a blank or whitespace-only line is neither parsed nor copied to the output, in both modes. Files produced by encryptFile always carry the two header lines in those slots, so body text is not affected there. Changing that rule would also alter what bCheckHeader callers see today. Also, the two sides are independent. A file encrypted with trimming has already lost its whitespace, and decrypting it with bTrimLines false cannot bring it back. A file encrypted without trimming and decrypted with the default comes back trimmed, as now.

An example. Suppose the source has the body line "    alpha = 1  " (four leading spaces, two trailing) after the header. Today encryptFile stores "alpha = 1", and decryptFile returns "alpha = 1". With bTrimLines false on both calls, the stored line and the returned line are both "    alpha = 1  ". With the defaults, the result is still "alpha = 1". A body line holding only a tab is stored as an empty line today and as a single tab with the option off.

Encryption affects one more thing. With bTrimLines false, the padded line is what gets encrypted. A later decrypt therefore builds its AppliableKey from the padded text, even with the default, because the key was always built from the raw line. That is already how any untrimmed input would behave, and it is one more reason the default stays on.

A test should encrypt a temporary file containing an indented line and a line with trailing spaces, with bTrimLines false. It should write the result with WriteEncryptedStrToFile, decrypt with bTrimLines false, and assert that those lines come back byte for byte and that Version and ProductID still parse. A second case should repeat the round trip with the defaults and assert that the same lines come back trimmed. That pins the unchanged behaviour. A third case could check that KeyList has the same count in both decrypt modes.

@@ -209,9 +209,10 @@
 
         /// <summary>
         /// Header values are cleared first, so a failure leaves ProductID and Version null rather
-        /// than showing an earlier file's values.
-        /// </summary>
-        public ServiceResult encryptFile(string sourceFile, string productName, string versionCode, out string encryptedStr, UpdateProgressEventHandler progress_reporter)
+        /// than showing an earlier file's values. With bTrimLines false the content lines are
+        /// encrypted with their leading and trailing whitespace intact.
+        /// </summary>
+        public ServiceResult encryptFile(string sourceFile, string productName, string versionCode, out string encryptedStr, UpdateProgressEventHandler progress_reporter, bool bTrimLines = true)
         {
             _productId = null;
             _version = null;
@@ -272,10 +273,10 @@
                                         else if (line.StartsWith(_productIdLeading + " : ", StringComparison.OrdinalIgnoreCase))
                                             continue;
                                     }
-                                    // Every line is trimmed and rewritten with the writer's line
-                                    // ending, so leading and trailing whitespace and the original
-                                    // line-break style are not kept.
-                                    writer.WriteLine(line.Trim());
+                                    // Every line is rewritten with the writer's line ending, so
+                                    // the original line-break style is not kept. Leading and
+                                    // trailing whitespace is trimmed unless bTrimLines is false.
+                                    writer.WriteLine(bTrimLines ? line.Trim() : line);
                                 }
 
                                 writer.Flush();
@@ -322,7 +323,7 @@
             return result;
         }
 
-        private string ExtractContentFromBinData(byte[] inputData, Encoding FileEncoding, bool bCheckHeader)
+        private string ExtractContentFromBinData(byte[] inputData, Encoding FileEncoding, bool bCheckHeader, bool bTrimLines)
         {
             if (_keyList == null) _keyList = new List<AppliableKey>();
             else _keyList.Clear();
@@ -354,7 +355,7 @@
                                 _keyList.Add(ak);
                             }
 
-                            allContent.AppendLine(line.Trim());
+                            allContent.AppendLine(bTrimLines ? line.Trim() : line);
                         }
 
                         line = reader.ReadLine();
@@ -371,7 +372,7 @@
                                 _keyList.Add(ak);
                             }
 
-                            allContent.AppendLine(line.Trim());
+                            allContent.AppendLine(bTrimLines ? line.Trim() : line);
                         }
                     }
 
@@ -391,13 +392,13 @@
                     _productId = productId;
                     _version = version;
 
-                    // Remaining lines go to the output trimmed, but each AppliableKey is built
-                    // from the untrimmed line.
+                    // Remaining lines go to the output trimmed unless bTrimLines is false, but
+                    // each AppliableKey is always built from the untrimmed line.
                     while (true)
                     {
                         line = reader.ReadLine();
                         if (line == null) break;
-                        allContent.AppendLine(line.Trim());
+                        allContent.AppendLine(bTrimLines ? line.Trim() : line);
                         AppliableKey ak = new AppliableKey(line);
                         _keyList.Add(ak);
                     }
@@ -423,9 +424,10 @@
         /// Reads the file as raw ciphertext bytes, the layout WriteEncryptedStrToFile produces, not
         /// Base64 text. Decryption comes before encoding detection because the byte order mark sits
         /// inside the encrypted content. The detected encoding stays in FileEncoding for a later
-        /// WriteDecryptedStrToFile.
-        /// </summary>
-        public ServiceResult decryptFile(string encryptFile, out string decryptedStr, UpdateProgressEventHandler progress_reporter, bool bCheckHeader=true)
+        /// WriteDecryptedStrToFile. With bTrimLines false the returned text keeps each line's
+        /// leading and trailing whitespace; KeyList and the header values are the same either way.
+        /// </summary>
+        public ServiceResult decryptFile(string encryptFile, out string decryptedStr, UpdateProgressEventHandler progress_reporter, bool bCheckHeader=true, bool bTrimLines=true)
         {
             ServiceResult result = new ServiceResult();
             decryptedStr = "";
@@ -451,7 +453,7 @@
                     FileEncoding = Utility.GetEncoding(decryptedMemFile, ref bHasBom);
                 }
 
-                decryptedStr = ExtractContentFromBinData(decryptedData, FileEncoding, bCheckHeader);
+                decryptedStr = ExtractContentFromBinData(decryptedData, FileEncoding, bCheckHeader, bTrimLines);
 
                 result.Reserved = "";
                 result.RetMsg = "";
